The coin reward sequence breaks when two rewards overlap. If a second reward starts while the first is still fading in, both fade-ins run together and the wallet is credited only once, so 20 coins are lost. The shared alpha value is never reset either. It ends above 1 after the fade-in. The fade-out stops without ever applying 0, so the "20Coins" badge is left faintly visible and the next reward starts from leftover state. Overlapping rewards also stack their scale and position tweens on the coin. Every reward should pay in full and animate cleanly, however close together rewards arrive.

Today the reward sequence works as a relay. CoinsRewardAnim waits 0.1 s and calls InvokeRepeating on CoinsRewardAlpha. It then adds a TweenPosition and a TweenScale to the coin object and drives them through GetComponent. CoinsRewardAlpha adds 0.1 to StaticVariables.coinRewardAlpha on each tick. Once the value is no longer below 1, it cancels itself, adds 20 to "TotalCoins" and starts CoinsRewardFadeOut. The fade-out subtracts 0.1 per tick and cancels itself once the value is no longer above 0. All of this state lives in one static float and in method names passed as strings. Nothing tracks how many rewards are in flight.

The coin loss follows from that. When a second CoinsRewardAnim reaches its InvokeRepeating while the first ramp is still running, two repeats of CoinsRewardAlpha are active, and each adds 0.1 to the same float. The first repeat to push the value to 1 or more calls CancelInvoke("CoinsRewardAlpha"). That cancels every pending invoke of the name, so the credit branch runs once. Take two rewards whose ramps overlap: the wallet gets +20, not +40. A reward that arrives during a fade-out has a milder fault. The ramp and the fade-out fight over the float, and when the ramp finishes it starts a second fade-out repeat next to the first.

The alpha value itself is never pinned. On the tick that reaches the else branch, the float is already past 1 (just above 1 when counting up from 0), and nothing applies full alpha on that tick. The fade-out starts from that overshoot. Its else branch only cancels, so the last alpha applied to the image is the last value that was still above 0, somewhere in (0, 0.1]. The badge never reaches full transparency. The float is left at 0 or below, and the next ramp starts from there.

I want overlapping rewards to join the ramp that is already running. I add a private counter, pendingCoinRewards. CoinsRewardAnim increments it and only calls InvokeRepeating when IsInvoking("CoinsRewardAlpha") is false. The credit branch pays 20 times the counter and resets it to zero. With the same two overlapping rewards, the counter is 2 when the ramp completes and the wallet gets +40. I considered cancelling the earlier reward and restarting, but that throws away a reward the player has already earned. Two independent ramps would need more than the one shared float. A counter keeps the single alpha ramp and the single badge, and it loses nothing.

CoinsRewardAlpha and CoinsRewardFadeOut are public, and they are invoked by name, so something could start the ramp without going through CoinsRewardAnim. In that case the counter is 0, and paying nothing would change today's result. I use Mathf.Max(1, pendingCoinRewards) so a bare ramp still credits 20, as it does now. The method names, the "TotalCoins" key, the 20-coin amount per reward and the "{0:00}" display format all stay the same. Saved data and the label keep their meaning.

The fade-out also has to give way to a new reward. CoinsRewardAnim now calls CancelInvoke("CoinsRewardFadeOut") before joining or starting the ramp. When it starts a fresh ramp, it first clamps the shared float with Mathf.Clamp01. A float left at -0.1 by a finished fade then restarts from 0, and one stopped mid-fade at, say, 0.6 ramps up from 0.6 instead of jumping. At the end of the ramp the float is set to exactly 1.0 and CrossFadeAlpha(1.0f, 0.0f, true) is applied. At the end of the fade-out it is set to 0.0 and 0 is applied, so the badge really disappears.

Each step needs exact numbers because the float comparisons are inexact. Ten additions of 0.1f from 0 land just above 1, so the crossing happens on the tenth tick. That fits the existing "about ten ticks" comment, but it is why the value overshoots. Ten subtractions of 0.1f from 1 can land a hair above 0, so one more tick is needed before the else branch runs. Snapping at both ends means the cycle always starts and finishes on the same values, whatever the rounding does along the way.

The tweens have their own overlap problem. CoinsRewardAnim adds a TweenScale and then calls GetComponent<TweenScale>(). If an earlier reward's tween is still on the object, GetComponent can return the old component, and both tweens drive the scale. The later Destroy(obj.GetComponent<TweenScale>()) calls can also remove the wrong one. I keep the references returned by AddComponent (rise, grow, settle) and work on those, so each run touches only its own components. I also cache toolChecklistButton's localPosition once instead of looking the object up four times.

The references alone are not enough, because the older run's tweens would still animate next to the new ones until it wakes. The newest reward therefore takes over the motion. A small helper removes every TweenPosition and TweenScale on the coin with DestroyImmediate before the new ones are added. I use DestroyImmediate because Destroy is deferred, so a plain Destroy would still leave the old component visible to GetComponent in the same frame. A run counter, coinRewardAnimRun, lets the older coroutine notice it has been superseded. After its waits it destroys whichever of its own tweens still exist (null-checked, since the helper may already have removed them) and stops before adding its settle tween. Only the newest run plays the 3 to 2.5 settle.

Because the superseded run tidies its own components, this also holds if two rewards animate different objects. Each run removes what it added, and none leaves a tween behind. The alpha side is unaffected by which run owns the motion, since the ramp and the credit live in CoinsRewardAlpha.

The header comment describes the relay and says the ramp "credits 20 coins". I update it to say that 20 coins are credited per waiting reward and that overlapping rewards share one ramp. The comment in the credit branch now says "once per ramp" and states the multiplier. The comments on the 0.31 s wait and the coin's path still hold and stay.

A test should pin down the following. One reward on its own credits exactly 20 and leaves coinRewardAlpha at 0 with the image at alpha 0. Two rewards started 0.1 s apart credit 40 in one update of "TotalCoins". A reward that starts during a fade-out stops the fade and credits 20, with only one fade-out running afterwards. Calling CoinsRewardAlpha by InvokeRepeating with no CoinsRewardAnim still credits 20. After overlapping rewards, the coin object holds no TweenPosition or TweenScale once the last run has finished.

@@ -3,8 +3,8 @@
  * InvokeRepeating. Each effect adds a TweenScale or TweenPosition at run time, sets it up and
  * enables it, then destroys it after its duration so the next run can add a fresh one. The coin
  * reward chains three steps through the shared StaticVariables.coinRewardAlpha. CoinsRewardAnim
- * starts CoinsRewardAlpha, which at full alpha credits 20 coins and hands over to
- * CoinsRewardFadeOut.
+ * starts CoinsRewardAlpha, which at full alpha credits 20 coins for every reward waiting on it and
+ * hands over to CoinsRewardFadeOut. Rewards that overlap share one ramp instead of racing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,36 +41,70 @@
         GameObject.Find("LevelUpPopup").GetComponent<TweenScale>().enabled = true;
         GameObject.Find("LevelUpPopup").GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
     }
+    // Rewards whose alpha ramp has started but that have not been credited yet.
+    private int pendingCoinRewards = 0;
+    // Grows with every reward animation; a running animation that sees a newer value stops.
+    private int coinRewardAnimRun = 0;
     IEnumerator CoinsRewardAnim(GameObject obj)
     {
         yield return new WaitForSeconds(0.1f);
-        // Starts the alpha ramp on "20Coins", which runs alongside the motion below.
-        InvokeRepeating("CoinsRewardAlpha", 0.1f, 0.05f);
-        obj.AddComponent<TweenPosition>();
+        // Every call owes 20 coins. A reward that arrives while a ramp is already running joins it
+        // instead of starting a second repeat, and a fade-out in progress is stopped so it does
+        // not fight the ramp. The shared alpha is clamped so leftovers from an earlier fade
+        // cannot lengthen or shorten the new ramp.
+        pendingCoinRewards++;
+        CancelInvoke("CoinsRewardFadeOut");
+        if (!IsInvoking("CoinsRewardAlpha"))
+        {
+            StaticVariables.coinRewardAlpha = Mathf.Clamp01(StaticVariables.coinRewardAlpha);
+            InvokeRepeating("CoinsRewardAlpha", 0.1f, 0.05f);
+        }
+        // The newest reward owns the coin's motion: tweens left by an earlier one are removed at
+        // once so they do not run alongside the new ones.
+        int run = ++coinRewardAnimRun;
+        RemoveCoinTweens(obj);
         // The coin starts at toolChecklistButton's local position and rises 150 units while
         // growing from 0 to 3 over 0.3 s.
-        obj.GetComponent<TweenPosition>().from = new Vector2(GameObject.Find("toolChecklistButton").transform.localPosition.x, GameObject.Find("toolChecklistButton").transform.localPosition.y);
-        obj.GetComponent<TweenPosition>().to = new Vector2(GameObject.Find("toolChecklistButton").transform.localPosition.x, GameObject.Find("toolChecklistButton").transform.localPosition.y + 150.0f);
-        obj.GetComponent<TweenPosition>().duration = 0.3f;
-        obj.GetComponent<TweenPosition>().enabled = true;
-        obj.AddComponent<TweenScale>();
-        obj.GetComponent<TweenScale>().from = new Vector2(0.0f, 0.0f);
-        obj.GetComponent<TweenScale>().to = new Vector2(3.0f, 3.0f);
-        obj.GetComponent<TweenScale>().duration = 0.3f;
-        obj.GetComponent<TweenScale>().enabled = true;
+        Vector3 start = GameObject.Find("toolChecklistButton").transform.localPosition;
+        TweenPosition rise = obj.AddComponent<TweenPosition>();
+        rise.from = new Vector2(start.x, start.y);
+        rise.to = new Vector2(start.x, start.y + 150.0f);
+        rise.duration = 0.3f;
+        rise.enabled = true;
+        TweenScale grow = obj.AddComponent<TweenScale>();
+        grow.from = new Vector2(0.0f, 0.0f);
+        grow.to = new Vector2(3.0f, 3.0f);
+        grow.duration = 0.3f;
+        grow.enabled = true;
         // Waiting 0.31 s outlasts the 0.3 s tweens, so both are removed only after they finish. A
-        // second short tween then settles the scale from 3 to 2.5.
+        // second short tween then settles the scale from 3 to 2.5, unless a newer reward has
+        // taken over the coin in the meantime.
         yield return new WaitForSeconds(0.31f);
-        Destroy(obj.GetComponent<TweenScale>());
-        Destroy(obj.GetComponent<TweenPosition>());
+        if (grow != null) Destroy(grow);
+        if (rise != null) Destroy(rise);
+        if (run != coinRewardAnimRun) yield break;
         yield return new WaitForSeconds(0.01f);
-        obj.AddComponent<TweenScale>();
-        obj.GetComponent<TweenScale>().from = new Vector2(3.0f, 3.0f);
-        obj.GetComponent<TweenScale>().to = new Vector2(2.5f, 2.5f);
-        obj.GetComponent<TweenScale>().duration = 0.05f;
-        obj.GetComponent<TweenScale>().enabled = true;
+        if (run != coinRewardAnimRun) yield break;
+        TweenScale settle = obj.AddComponent<TweenScale>();
+        settle.from = new Vector2(3.0f, 3.0f);
+        settle.to = new Vector2(2.5f, 2.5f);
+        settle.duration = 0.05f;
+        settle.enabled = true;
         yield return new WaitForSeconds(0.055f);
-        Destroy(obj.GetComponent<TweenScale>());
+        if (settle != null) Destroy(settle);
+    }
+    // Removes every TweenPosition and TweenScale on obj straight away, so the components added
+    // right after are the only ones left running.
+    void RemoveCoinTweens(GameObject obj)
+    {
+        foreach (TweenPosition leftover in obj.GetComponents<TweenPosition>())
+        {
+            DestroyImmediate(leftover);
+        }
+        foreach (TweenScale leftover in obj.GetComponents<TweenScale>())
+        {
+            DestroyImmediate(leftover);
+        }
     }
     public void CoinsRewardAlpha()
     {
@@ -84,9 +118,16 @@
         else
         {
             CancelInvoke("CoinsRewardAlpha");
-            // Runs once per reward because CancelInvoke has already stopped the repeat. "{0:00}"
-            // pads to two digits, so 5 coins shows as "05".
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 20);
+            // The last step overshoots 1, so alpha is pinned to exactly 1 and the fade-out always
+            // starts from the same value.
+            StaticVariables.coinRewardAlpha = 1.0f;
+            GameObject.Find("20Coins").GetComponent<Image>().CrossFadeAlpha(1.0f, 0.0f, true);
+            // Runs once per ramp because CancelInvoke has already stopped the repeat, and credits
+            // 20 coins for every reward that joined it (at least one, so a ramp started without
+            // CoinsRewardAnim still pays). "{0:00}" pads to two digits, so 5 coins shows as "05".
+            int rewards = Mathf.Max(1, pendingCoinRewards);
+            pendingCoinRewards = 0;
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 20 * rewards);
             GameObject.Find("TotalCoinsShow").GetComponent<Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("TotalCoins"));
             InvokeRepeating("CoinsRewardFadeOut", 0.1f, 0.2f);
         }
@@ -103,6 +144,9 @@
         else
         {
             CancelInvoke("CoinsRewardFadeOut");
+            // Lands exactly on 0 so the badge is fully hidden and the next ramp starts clean.
+            StaticVariables.coinRewardAlpha = 0.0f;
+            GameObject.Find("20Coins").GetComponent<Image>().CrossFadeAlpha(0.0f, 0.0f, true);
         }
     }
 }
